The emulation tests lean heavily on buys. The paper trading fill check sends only a buy, and both quoting strategies buy, so a fault in how paper sells are matched or quoted would go unnoticed. Nothing checks directly that a small limit order fills at the best quote instead of its own limit, or that one priced short of the opposite quote stays unfilled. The slippage check runs with a single amount, so exact fills without slippage are not pinned. Cover these cases for both directions while keeping every existing check.

The paper trading test registers one order, a buy limit at 102 for 150 lots, and expects 100 lots at 101 followed by 50 at 102. That is a good check of sweeping the asks, but it says nothing about the bids. An emulator that picks the wrong side of the book for sells, or compares a sell limit the wrong way round, passes it untouched.

The quoting test has the same lean. Its taker and its maker are both built with OrderDirections.Buy and a volume of 5, so the opposite price always means the ask and the resting price always means the bid. The direction is already an argument of Market.NewOrder, which makes this the cheapest gap to close: the whole scenario can take the direction as a parameter and run once for each side.

The slippage test is the one place that does sell. It registers a buy at 101 and a sell at 100, sets one unit of slippage, and accepts anything from 101 to 102 for the buy and from 99 to 100 for the sell. Those ranges are right for a random or partial slippage, but they are loose, and no run asks what happens when the amount is zero. In that case the range should collapse to a single price on each side.

I use xunit theories, since the file already depends on xunit and the bodies do not differ between directions. Looping over directions inside one fact is the alternative, and the slippage test does that for its two orders, but there both orders share one trader on purpose. For the paper and quoting scenarios I want a fresh market per direction, and a failure that names the direction it belongs to.

The paper checks all need the same setup: a history market at a constant 100, a paper trader over it, a list collecting NewMyTrades, a Reset, one registration and three one-second steps. Repeating that in three tests would bury the numbers that matter, so I move it into a private method, PaperFills, which takes the direction, price and volume, hands back the registered order and returns the fills. The existing sweep test then reads as one call followed by its assertions.

The sweep test also asserts that the inner trader's order list is empty. I keep that check by placing it in PaperFills after the steps, so it holds for the sweep exactly as before and now also for small orders, resting orders and sells. An order leaking into the inner trader is just as wrong for those, and it costs nothing to look each time.

The first new case pins that a limit is a bound and not the fill price. A buy of 5 lots at 102 should fill once at 101, because the sweep test shows 100 lots standing at 101. A sell of 5 lots at 99 should fill once at 100. If the emulator filled at the order's own limit, the buy would give 102 and the sell 99, and both rows would fail. The present sweep already catches that fault for its first 100 lots of a buy, but for sells in paper trading nothing does.

The second new case pins the other side of the boundary. A buy at 100 is one below the ask at 101, and a sell at 101 is one above the bid at 100, so neither crosses and neither may produce a fill over the three steps. I choose these prices because they sit right next to the spread; a buy at 50 would stay unfilled even with a comparison that is off by one price step. The order must also not report itself matched, which I check on the instance that was registered, as there is no trade to reach it through.

I do not mirror the 150-lot sweep for sells with exact numbers. The sell at 100 in the slippage test tells me where the best bid stands, but the volume at that bid and the price of the level beneath it come from the shared market helper. They probably mirror the asks, yet that has to be checked there before a test states them. Five lots only rely on the best bid holding that much, which is a far smaller assumption.

For the quoting scenario, the sell run has the taker sell into the bid and the maker rest at the ask. The remaining expectations need no change, because they speak of volume, state and the number of trades, not of price or side: the taker still ends with one trade of 5 lots, and the maker still ends Done with no trades. The comment about the maker resting speaks of its buy, so it has to speak of its order instead.

For slippage I turn the amount into a parameter with the values 0 and 1. With 1 the accepted ranges are computed as 101 to 102 and 99 to 100, the same as today. With 0 they become 101 to 101 and 100 to 100, so an emulator that always worsens a price a little, whatever the setting says, now fails. The upper bound for the buy and the lower bound for the sell are the only parts that depend on the amount.

The zero row does not prove that slippage of 1 has any effect, since a fill exactly at the limit is still inside the accepted range for that row. Tightening that would require knowing whether the emulator applies the full amount or draws a random part of it, and the existing comment says a fill may be up to one unit worse. I leave that tolerance alone; asserting a strict worsening could make the test fail now and then for a correct emulator.

A few details matter for compilation. Prices are doubles and volumes are integers in the existing tuple comparison, so PaperFills takes the same types, and the expected tuples in the new case match without conversion. The inline values are written as 102.0 or 0.0 so that they bind to double parameters plainly. The slippage conversion to Unit is already done from a double literal, and a double parameter goes through the same cast.

The comments have to follow. The header should say that fills and quoting are checked for buys and for sells, and the slippage remark that one unit is set must become neutral about the amount. Test names that exist today stay as they are, though the quoting and slippage ones now appear with their arguments in a runner's output, and a filter on the method name should still find them.

@@ -1,6 +1,7 @@
 /*
  * Checks the market emulation: paper trading through RealTimeTestTrader over a HistoryTestTrader,
- * strategies stepped by a RealTimeStrategyManager, slippage, and failure paths. The paper trader
+ * strategies stepped by a RealTimeStrategyManager, slippage, and failure paths. Fills and quoting
+ * are checked for buys and for sells. The paper trader
  * takes the orders, while the inner history trader supplies the books they fill against as Reset
  * and Goto advance it. A failed step is reported through ProcessDataError, while a rejected
  * registration throws from RegisterOrder.
@@ -24,41 +25,77 @@
 		[Fact]
 		public void PaperTradingFillsAgainstLiveBook()
 		{
+			// A buy limit at 102 for 150 lots, larger than the first ask level, so it must fill at
+			// more than one price.
+			var fills = PaperFills(OrderDirections.Buy, 102, 150, out _);
+
+			// The 150 lots fill in two parts: 100 at 101 first, then the remaining 50 at 102.
+			Assert.Equal(new[] { (101.0, 100), (102.0, 50) }, fills.Select(t => (t.Trade.Price, t.Trade.Volume)));
+			// The order is reported matched once all 150 lots are filled.
+			Assert.True(fills[0].Order.IsMatched());
+		}
+
+		// A limit is only a bound: a small order fills once, at the best quote of the other side.
+		[Theory]
+		[InlineData(OrderDirections.Buy, 102.0, 101.0)]
+		[InlineData(OrderDirections.Sell, 99.0, 100.0)]
+		public void PaperLimitFillsAtBestQuote(OrderDirections direction, double limit, double best)
+		{
+			var fills = PaperFills(direction, limit, 5, out _);
+
+			// Five lots fit in the first level, so nothing is taken at the limit itself.
+			Assert.Equal(new[] { (best, 5) }, fills.Select(t => (t.Trade.Price, t.Trade.Volume)));
+			Assert.Equal(direction, fills[0].Order.Direction);
+			Assert.True(fills[0].Order.IsMatched());
+		}
+
+		// A limit that stops short of the other side is not filled: a buy at the bid, a sell at the ask.
+		[Theory]
+		[InlineData(OrderDirections.Buy, 100.0)]
+		[InlineData(OrderDirections.Sell, 101.0)]
+		public void PaperLimitShortOfOtherSideRests(OrderDirections direction, double limit)
+		{
+			Assert.Empty(PaperFills(direction, limit, 5, out var order));
+			Assert.False(order.IsMatched());
+		}
+
+		// Registers one limit order with a paper trader, steps the inner trader three seconds on and
+		// returns the fills reported on the way.
+		private static List<MyTrade> PaperFills(OrderDirections direction, double price, int volume, out Order order)
+		{
 			var inner = Market.History(out var security, out var portfolio, i => 100);
 			var paper = new RealTimeTestTrader<HistoryTestTrader>(inner);
 			var fills = new List<MyTrade>();
 			paper.NewMyTrades += fills.AddRange;
 
 			inner.Reset(Market.Start);
-			// A buy limit at 102 for 150 lots, larger than the first ask level, so it must fill at
-			// more than one price.
-			paper.RegisterOrder(new Order { Security = security, Portfolio = portfolio, Direction = OrderDirections.Buy, Type = OrderTypes.Limit, Price = 102, Volume = 150 });
+			order = new Order { Security = security, Portfolio = portfolio, Direction = direction, Type = OrderTypes.Limit, Price = price, Volume = volume };
+			paper.RegisterOrder(order);
 
 			for (var i = 1; i <= 3; i++)
 				inner.Goto(Market.Start.AddSeconds(i));
 
-			// The 150 lots fill in two parts: 100 at 101 first, then the remaining 50 at 102.
-			Assert.Equal(new[] { (101.0, 100), (102.0, 50) }, fills.Select(t => (t.Trade.Price, t.Trade.Volume)));
-			// The order is reported matched once all 150 lots are filled.
-			Assert.True(fills[0].Order.IsMatched());
 			// The order lives only in the paper trader and never reaches the inner trader's order
 			// list.
 			Assert.Empty(inner.Orders);
+			return fills;
 		}
 
 		// Strategies on paper: a taking order is sent once and filled with its own volume; a resting one is cancelled when the manager stops.
-		[Fact]
-		public void PaperQuotingSendsOnceAndCancelsOnStop()
+		[Theory]
+		[InlineData(OrderDirections.Buy)]
+		[InlineData(OrderDirections.Sell)]
+		public void PaperQuotingSendsOnceAndCancelsOnStop(OrderDirections direction)
 		{
 			var inner = Market.History(out var security, out var portfolio, i => 100);
 			var paper = new RealTimeTestTrader<HistoryTestTrader>(inner);
 			inner.Reset(Market.Start);
 			// One step before the manager starts, so the book already holds quotes.
 			inner.Goto(Market.Start.AddSeconds(1));
-			var taker = new MarketQuotingStrategy(Market.NewOrder(security, portfolio, OrderDirections.Buy, 5), new Unit(), new Unit()) { PriceType = MarketPriceTypes.Opposite };
-			// Without PriceType Opposite, the maker's buy rests on its own side of the book, and
+			var taker = new MarketQuotingStrategy(Market.NewOrder(security, portfolio, direction, 5), new Unit(), new Unit()) { PriceType = MarketPriceTypes.Opposite };
+			// Without PriceType Opposite, the maker's order rests on its own side of the book, and
 			// the test expects it never to fill.
-			var maker = new MarketQuotingStrategy(Market.NewOrder(security, portfolio, OrderDirections.Buy, 5), new Unit(), new Unit());
+			var maker = new MarketQuotingStrategy(Market.NewOrder(security, portfolio, direction, 5), new Unit(), new Unit());
 			var manager = new RealTimeStrategyManager(paper, 2);
 			manager.Register(taker, portfolio, security);
 			manager.Register(maker, portfolio, security);
@@ -87,15 +124,18 @@
 		}
 
 		// Slippage makes a fill worse on either side: a buy above the ask, a sell below the bid.
-		[Fact]
-		public void SlippageWorsensFillsOnBothSides()
+		// With no slippage both fill exactly at the quotes.
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(1.0)]
+		public void SlippageWorsensFillsOnBothSides(double slippage)
 		{
 			var trader = Market.History(out var security, out var portfolio, i => 100);
 			var fills = new List<MyTrade>();
 			trader.NewMyTrades += fills.AddRange;
 			trader.Reset(Market.Start);
-			// One unit of slippage is set after Reset and before the orders are registered.
-			trader.MarketEmulatorSettings.Slippage = (Unit)1.0;
+			// The slippage is set after Reset and before the orders are registered.
+			trader.MarketEmulatorSettings.Slippage = (Unit)slippage;
 
 			foreach (var (direction, price) in new[] { (OrderDirections.Buy, 101.0), (OrderDirections.Sell, 100.0) })
 				trader.RegisterOrder(new Order { Security = security, Portfolio = portfolio, Direction = direction, Type = OrderTypes.Limit, Price = price, Volume = 1 });
@@ -103,10 +143,10 @@
 			trader.Goto(Market.Start.AddSeconds(1));
 			trader.Goto(Market.Start.AddSeconds(2));
 
-			// Each fill may be at its limit or up to one unit worse: the buy between 101 and 102,
-			// the sell between 99 and 100.
-			Assert.InRange(fills.Single(t => t.Order.Direction == OrderDirections.Buy).Trade.Price, 101, 102);
-			Assert.InRange(fills.Single(t => t.Order.Direction == OrderDirections.Sell).Trade.Price, 99, 100);
+			// Each fill may be at its limit or worse by up to the slippage: with one unit, the buy
+			// between 101 and 102, the sell between 99 and 100.
+			Assert.InRange(fills.Single(t => t.Order.Direction == OrderDirections.Buy).Trade.Price, 101, 101 + slippage);
+			Assert.InRange(fills.Single(t => t.Order.Direction == OrderDirections.Sell).Trade.Price, 100 - slippage, 100);
 		}
 
 		// A random rejection stops at the hidden message.
